When a statement run through the connection provider fails, the exception that reaches the caller says nothing about which statement it was. A change set runs many of them on one connection, so a syntax error, a timeout or a failed scalar conversion cannot be traced to its SQL. Failures in the query, procedure, bulk copy and scalar calls should carry what was being run, the timeout where one was given, and for a failed conversion the two types involved. Exception types and messages must stay as they are, since callers may depend on them.

Each of the methods that run something hands its text to the data provider and lets whatever goes wrong pass straight through. That is right as far as propagation goes, but this class is the last place that holds the query, the procedure name or the target table together with the failure. Once the exception leaves, that pairing is lost, and a handler further up can only report what the database or the runtime chose to say.

The scalar call is the weakest case, because part of the failure there is not the database's at all. After the query returns, the value goes through Convert.ChangeType, which can throw FormatException, OverflowException or InvalidCastException. Suppose RunScalar<int> runs a query whose first cell holds the string "n/a". Today the caller gets a FormatException about an input string, with no sign of the query or even that a database value was involved.

The obvious alternative is to wrap everything in a new exception whose message contains the statement. I decide against it. A caller that distinguishes a deadlock or a constraint violation by exception type would stop recognising it, and code that shows the message to a user would suddenly show SQL. Neither is acceptable for a change that is only meant to help diagnosis.

Exception.Data fits better. It exists for exactly this sort of extra information, it travels with the same exception object, and a bare throw keeps the type, the message and any inner exception. The cost is that ToString does not print Data, so a logger has to read it to get the benefit. Whether the program's logging already does so still has to be checked. I accept that cost in return for leaving every existing catch clause working.

The details go under three string keys: one for the statement, one for the timeout and one for the conversion. I prefix them with the class name so that they do not collide with entries a database driver may put in the same dictionary. The values are strings and one integer, which matters because the older .NET runtime insists that whatever goes into Data is serializable.

The overload with a timeout already has a try and a finally that puts the previous timeout back. A catch between them is enough, and the finally still runs afterwards, so the restoring is untouched. I record the timeOut argument as well as the query, since a statement that gives up after its limit is hard to judge without knowing the limit. With RunQuery("UPDATE T SET A = 1", 30) failing, the caller today receives the provider's exception without that context; with the change it receives the same exception, carrying the query text and the number 30.

For a procedure the name is the useful part, and it goes under the same key as a query would. I deliberately leave parameter values out, because they can be business data that has no place in a log. The guarded part is only the RunProc call itself; adding the parameters stays before it as now, so a failure there passes through without the procedure name. Adding them probably just collects them on the provider, which makes the call the step that realistically fails. Bulk copy has no statement text, so I record a short phrase with the target table in it.

In the scalar method one try can cover both the query and the conversion, provided the catch can tell them apart. Declaring the value before the try as null does that: if it is still null in the catch, the query itself failed, and if it is not, a value came back and the conversion failed. A null or DBNull result returns default(T) without converting, so neither can be mistaken for a conversion failure. For the "n/a" example the caller still gets the FormatException, now with the query and "System.String to System.Int32" attached. I record the types and not the value, for the same reason as with the parameters.

This also makes a less obvious failure readable. RunScalar<int?> over a column that returns the integer 5 throws InvalidCastException today, because Convert.ChangeType does not convert to nullable types. It goes on throwing, but the attached types and query show where to look. Supporting nullable targets would be a change in results, which is a separate question from reporting, so I leave it alone.

One trap is that a few exceptions raised by the runtime itself expose a read-only Data dictionary, and writing to it throws. That would replace the real failure with a meaningless one, which is worse than having no details. The helper therefore checks IsReadOnly first and quietly does nothing in that case. Keeping the check in one small static method means no catch block has to remember it.

Tests should use a fake data provider that throws a known exception instance. For each of the five calls they should assert that the very same instance comes out and that it carries the expected statement detail. The timeout overload should also show the given timeout and the previous CommandTimeout restored after the failure. For the scalar call I want a failing query with no conversion detail, a failing conversion with one, and null and DBNull still giving the default.

@@ -18,6 +18,11 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class ConnectionProvider : IConnectionProvider
     {
+        // Exception.Data keys for the details of a failed statement.
+        private const string StatementKey = "ConnectionProvider.Statement";
+        private const string TimeoutKey = "ConnectionProvider.Timeout";
+        private const string ConversionKey = "ConnectionProvider.Conversion";
+
         private readonly IDataProviderFactory _dataProviderFactory;
         private IDataProvider _dataProvider;
 
@@ -41,7 +46,15 @@
 
         public void RunQuery(string query)
         {
-            DataProvider.RunQuery(query);
+            try
+            {
+                DataProvider.RunQuery(query);
+            }
+            catch (Exception ex)
+            {
+                AddDetail(ex, StatementKey, query);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,6 +68,12 @@
             {
                 DataProvider.RunQuery(query);
             }
+            catch (Exception ex)
+            {
+                AddDetail(ex, StatementKey, query);
+                AddDetail(ex, TimeoutKey, timeOut);
+                throw;
+            }
             finally
             {
                 DataProvider.CommandTimeout = previous;
@@ -67,7 +86,15 @@
             {
                 DataProvider.AddParameter(parameter.ParameterName, parameter.Value);
             }
-            DataProvider.RunProc(procName);
+            try
+            {
+                DataProvider.RunProc(procName);
+            }
+            catch (Exception ex)
+            {
+                AddDetail(ex, StatementKey, procName);
+                throw;
+            }
         }
 
         public void BeginTransaction()
@@ -87,7 +114,15 @@
 
         public void BulkCopy(DataTable originTable, string targetTable, bool deleteExistentData = false)
         {
-            DataProvider.BulkCopy(originTable, targetTable, deleteExistentData);
+            try
+            {
+                DataProvider.BulkCopy(originTable, targetTable, deleteExistentData);
+            }
+            catch (Exception ex)
+            {
+                AddDetail(ex, StatementKey, $"Bulk copy into {targetTable}");
+                throw;
+            }
         }
 
         public bool IsInTransaction()
@@ -100,8 +135,33 @@
         /// </summary>
         public T RunScalar<T>(string query)
         {
-            var value = DataProvider.RunQueryScalar(query);
-            return value == null || value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            object value = null;
+            try
+            {
+                value = DataProvider.RunQueryScalar(query);
+                return value == null || value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                AddDetail(ex, StatementKey, query);
+                if (value != null)
+                {
+                    AddDetail(ex, ConversionKey, $"{value.GetType()} to {typeof(T)}");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps what was being run with the failure. The exception itself is not replaced, so callers
+        /// go on catching the same types; a few of the runtime's own exceptions take no details.
+        /// </summary>
+        private static void AddDetail(Exception exception, string key, object value)
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = value;
+            }
         }
     }
 }
